For a beam coped at one flange only, the web depth, section properties and local buckling values are worked out partly from the flange the cope has removed, and partly from a mean of both flanges. When the top and bottom flanges differ, the reported capacities therefore describe a section that does not exist. Single-coped beams should use the thickness, width and radius of the flange that is still there, consistently across these calculations. Beams with equal flanges, double-coped beams and uncoped beams must keep the results they have today, and yield stress selection stays as it is.

When a cope cuts away one flange, what is left is a tee: the web plus the flange on the other side. The present code does not follow that. GetCopedBeamWebDepth hands tfTop to CopedBeamWebDepth when the top is coped and tfBottom when the bottom is coped, and its comment says outright that the thickness comes from the same side as the cope. GetBeamIx makes the same choice for width, thickness and radius. In both methods the dimensions belong to the flange that is gone.

The three averaging helpers add a second inconsistency. GetBeamAvgRadious, GetBeamAvgTf and GetBeamAvgBf always return the mean of top and bottom, and GetBeamYc is built on them. So for a single cope, yc comes from a mean flange while the Ix that consumes yc comes from the removed one. Neither matches the real tee, and they do not match each other. With equal flanges all three choices coincide, which makes the fault easy to overlook; it only shows on a section whose flanges differ.

The single-cope buckling capacity carries the error further. That path concerns a top cope, yet tfTop goes into the plate buckling coefficient, the buckling stress and Zs. All three also take the coped web depth, and Zs takes Ix and yc, so a wrong flange enters both directly and through the shared helpers. The remaining flange there is the bottom one, so tfBottom is the right argument in each. The factor k uses only the cope length and the full depth, so it needs nothing.

Take a beam of Depth 500 with a top cope 60 deep, tfTop 12, tfBottom 20, bfTop 200 and bfBottom 300. Today the web depth call receives 12, yc is computed from a thickness of 16 and a width of 250, and Ix from 12 and 200. With the remaining flange used throughout, every one of those becomes 20 and 300. If CopedBeamWebDepth subtracts the cope depth and the flange thickness, as its arguments suggest, the web depth moves from 428 to 420. Turn the beam over, with only a 60 deep bottom cope, and the right values are 12 and 200, where the web depth call currently gets 20.

I want the choice of flange to sit in the three helpers, because the section formulas already draw on them. Each returns the bottom value for a top cope alone, the top value for a bottom cope alone, and the mean otherwise. Correcting only the web depth, Ix and buckling arguments would be smaller, but yc would still describe a mean flange and the mismatch inside Ix would survive. The opposite shortcut, averaging everywhere, would be consistent but would still be wrong for a tee.

The helper names then fit a little loosely, since a single cope no longer gives an average. I prefer to keep them and say so in the summary comment: renaming would touch every formula call that uses them without altering a single result. The comments that speak of averaged values, of the same-side flange and of tfTop in the buckling chain do become false, so they have to be corrected together with the logic.

The other cope cases should not move. A double cope still passes 0.0 as the thickness to the web depth call and still takes its Ix from web depth and web thickness alone, and the helpers fall through to the mean for it. An uncoped beam still gets its full depth and the gross Ixx. For a single cope with unequal flanges the capacities will change, and the direction depends on which flange is heavier, so an engineer rerunning such a connection may see a check tighten or relax. That is the purpose of the correction.

A test should pin a top-coped beam with clearly unequal flanges and compare the bending, shear and buckling capacities with values worked by hand from the bottom flange. A mirrored beam, coped at the bottom with its flange dimensions swapped, should give the same bending capacity as the first for the same eccentricity, provided the flange yield stress lookup treats both sides alike. An equal-flange beam and a double-coped one are worth adding as guards that their present figures hold.

@@ -146,21 +146,40 @@
 
 
         /// <summary>
-        /// Averaged flange values feed the single-cope section formulas, so unequal flanges are
-        /// treated as one mean flange; rbTop 10 and rbBottom 14 give 12.
+        /// Flange values for the single-cope section formulas. A single cope removes one flange, so
+        /// the value of the opposite, remaining flange is returned; otherwise the two flanges are
+        /// averaged, so rbTop 10 and rbBottom 14 give 14 for a top cope only and 12 for a double cope.
         /// </summary>
         private double GetBeamAvgRadious()
         {
+            if (BeamHasTopCopeOnly())
+                return m_beam.rbBottom;
+
+            if (BeamHasBottomCopeOnly())
+                return m_beam.rbTop;
+
             return ((m_beam.rbTop + m_beam.rbBottom) / 2);
         }
 
         private double GetBeamAvgTf()
         {
+            if (BeamHasTopCopeOnly())
+                return m_beam.tfBottom;
+
+            if (BeamHasBottomCopeOnly())
+                return m_beam.tfTop;
+
             return ((m_beam.tfTop + m_beam.tfBottom) / 2);
         }
 
         private double GetBeamAvgBf()
         {
+            if (BeamHasTopCopeOnly())
+                return m_beam.bfBottom;
+
+            if (BeamHasBottomCopeOnly())
+                return m_beam.bfTop;
+
             return ((m_beam.bfTop + m_beam.bfBottom) / 2);
         }
 
@@ -172,16 +191,16 @@
         private double GetCopedBeamWebDepth()
         {
             // A double cope passes both cope depths, no flange thickness and a true flag; a single
-            // cope passes its own depth and the flange thickness on the same side with a false
-            // flag. An uncoped beam returns the full depth.
+            // cope passes its own depth and the thickness of the remaining, opposite flange with a
+            // false flag. An uncoped beam returns the full depth.
             if (IsBeamDoubleCoped())
                 return m_designCode.CopedBeamWebDepth(true, m_beam.Depth, m_beam.TopCopeDepth, m_beam.BottomCopeDepth, 0.0);
 
             if (BeamHasTopCopeOnly())
-                return m_designCode.CopedBeamWebDepth(false, m_beam.Depth, m_beam.TopCopeDepth, 0.0, m_beam.tfTop);
+                return m_designCode.CopedBeamWebDepth(false, m_beam.Depth, m_beam.TopCopeDepth, 0.0, m_beam.tfBottom);
 
             if (BeamHasBottomCopeOnly())
-                return m_designCode.CopedBeamWebDepth(false, m_beam.Depth, m_beam.BottomCopeDepth, 0.0, m_beam.tfBottom);
+                return m_designCode.CopedBeamWebDepth(false, m_beam.Depth, m_beam.BottomCopeDepth, 0.0, m_beam.tfTop);
 
             return m_beam.Depth;
         }
@@ -224,8 +243,8 @@
         // Coped beam section properties : yc, Qc, Ix
         private double GetBeamYc()
         {
-            // yc feeds Qc and the single-cope Ix, and is computed from averaged flange values and
-            // the coped web depth.
+            // yc feeds Qc and the single-cope Ix, and is computed from the coped web depth and the
+            // remaining flange of a single cope (averaged flange values in the other cases).
             return m_designCode.SingleWebCopedBeam_yc(GetBeamAvgBf(), GetBeamAvgTf(), GetBeamAvgRadious(), m_beam.tw, GetCopedBeamWebDepth());
         }
 
@@ -237,15 +256,15 @@
         private double GetBeamIx()
         {
             // A double cope uses only the coped web depth and web thickness, and an uncoped beam
-            // falls back to the gross Ixx.
+            // falls back to the gross Ixx. A single cope uses the flange opposite the cope.
             if (IsBeamDoubleCoped())
                 return m_designCode.DoubleWebCopedBeam_Ix(GetCopedBeamWebDepth(), m_beam.tw);
 
             if (BeamHasTopCopeOnly())
+                return m_designCode.SingleWebCopedBeam_Ix(m_beam.bfBottom, m_beam.tfBottom, GetBeamYc(), m_beam.rbBottom, m_beam.tw, GetCopedBeamWebDepth());
+
+            if (BeamHasBottomCopeOnly())
                 return m_designCode.SingleWebCopedBeam_Ix(m_beam.bfTop, m_beam.tfTop, GetBeamYc(), m_beam.rbTop, m_beam.tw, GetCopedBeamWebDepth());
-
-            if (BeamHasBottomCopeOnly())
-                return m_designCode.SingleWebCopedBeam_Ix(m_beam.bfBottom, m_beam.tfBottom, GetBeamYc(), m_beam.rbBottom, m_beam.tw, GetCopedBeamWebDepth());
 
             return m_beam.Ixx;
         }
@@ -362,14 +381,14 @@
             double k = m_designCode.SingleWebCopedBeamPlateBucklingModelAdjustingFactor(m_beam.TopCopeLength, m_beam.Depth);
 
             // Plate buckling coefficient 
-            double kbr = m_designCode.SingleWebCopedBeamPlatebucklingCoefficient(m_beam.TopCopeLength, GetCopedBeamWebDepth(), m_beam.tfTop);
+            double kbr = m_designCode.SingleWebCopedBeamPlatebucklingCoefficient(m_beam.TopCopeLength, GetCopedBeamWebDepth(), m_beam.tfBottom);
 
 
             // Buckling stress
-            double fcr = m_designCode.SingleWebCopedBeamBucklingStress(m_beam.E, GetBeamFy(), m_beam.tw, GetCopedBeamWebDepth(), m_beam.tfTop, k, kbr);
+            double fcr = m_designCode.SingleWebCopedBeamBucklingStress(m_beam.E, GetBeamFy(), m_beam.tw, GetCopedBeamWebDepth(), m_beam.tfBottom, k, kbr);
 
             // Cross section factors
-            double Zs = m_designCode.SingleWebCopedBeam_Zs(GetBeamIx(), GetCopedBeamWebDepth(), m_beam.tfTop, GetBeamYc());
+            double Zs = m_designCode.SingleWebCopedBeam_Zs(GetBeamIx(), GetCopedBeamWebDepth(), m_beam.tfBottom, GetBeamYc());
 
             // Flxural local buckling
             double MssLb = m_designCode.SingleWebCopedBeamMssLocalBuckling(fcr, Zs);
@@ -378,8 +397,8 @@
             double e = CopeEccentricity;
 
             // Chain: k and kbr from the top cope length, fcr from E, web yield stress, coped web
-            // depth and tfTop, then Zs from the coped Ix using tfTop rather than the averaged
-            // thickness; MssLb from fcr and Zs is combined with the eccentricity.
+            // depth and tfBottom (the flange left by the top cope), then Zs from the coped Ix using
+            // the same thickness; MssLb from fcr and Zs is combined with the eccentricity.
             return m_designCode.SingleCopedBeamLocalBucklingCapacity(MssLb, e);
         }
 
